The projection view model says the same things several times over. Each of its four commands carries a private field and the same create-on-first-read getter, entering and closing projection each look up the projection service with their own null checks, and the starting view is worked out by casting the same value twice. The rule for how many students a random projection picks is buried inside queued work. Please tidy this so that each rule is stated once and easy to find. Bindings, public names, the start view, the random count and closing without a service must behave as they do today.

The class does a small job, but the command section hides it under repeated scaffolding. Every command needs a documented private field at the top, a getter that tests that field and fills it, and an execute method. Only the execute method says anything specific. A reader who wants to know what closing does has to step past two pieces of plumbing that are the same for all four commands.

The service lookup is the more important repetition. Entering projection asks the core factory for the service factory, returns if it is null, casts the service to ProjectionService and returns if that is null. Closing makes the same request and the same cast, but writes the checks as nested positive conditions. The two agree on what counts as an available service, yet that has to be worked out by comparing two differently shaped blocks. If the way of getting the service changes, one of them is easy to forget.

For the commands I make each property an auto-property with a private setter and assign all four in the constructor. The fields then have no purpose and go away. Callers still get an ICommand from the same public getter, and still get the same instance on every read, because nothing else assigns the property. The private setter keeps outside code from replacing a command, which the getter-only form also prevents.

The alternative closest to the present code is a helper that takes the field by reference and fills it when it is null. That shortens the getters but keeps four fields and a layer of indirection, all to postpone building four small wrappers around methods of this same class. I see no value in postponing that here. The student view model is a different matter, since it may be costly to build, so I leave its creation alone.

Assigning in the constructor does move the moment of creation. Today a command comes into being when something first reads it; afterwards it exists as soon as the view model does. I put the assignments ahead of the message registration, so a handler that runs early never meets a half-prepared object. The constructor argument is the same method group as before, so the same RelayCommand overload is chosen. Its constructor probably does no more than store the delegate, which is worth a quick check.

For the service I add one private static method that returns a ProjectionService or null. It covers all three ways the lookup can fail: no factory, no service, or a service of some other type, because the as cast turns the last two into null. It is static because it touches no instance state. Both callers are then left with a single null check, and the meaning of unavailable lives in one place.

The two callers must keep reacting differently to null, and this is the easiest thing to break. Entering projection returns early, so nothing is sent and the view does not switch. Closing must not return early, because the resource still has to be closed after the service block. So in the close method I keep a positive check around the queued work only, and the call on _resourceInfo stays outside it.

Take closing with no factory registered. Under the present lines the outer condition is false, the whole block is skipped and _resourceInfo.Close() runs. Under the new lines the lookup returns null, the inner block is skipped and _resourceInfo.Close() runs. With a working service, both versions queue one piece of work that cancels the student projections first and then calls ShutdownAllProjection with false, and both close the resource straight after queuing it.

The random command has a different kind of awkwardness. Its queued work should read as pick, send, start the countdown, but it opens with a rule about how many students to pick, along with three lines of comment. I move that rule and its comment into a private method that returns the number. The method is called from inside the same queued work, so the projection count and the view state are read at the same moment as today, not when the button is pressed.

The values come out the same. With a projection count of 3, both versions skip the fallback and call RandomSelect(3). In StudentsView with a count of 0, both ask for GetNeedRandomCountOnSeat and pass on its result, say 5. In ProjectionPanel with a count of 0, the fallback does not apply and both call RandomSelect(0). That last case looks odd at first sight, but it is the current rule and this work is not the place to alter it.

SetResourceInfo casts Reserve to string once to test it and again to compare it, inside one long condition and one long assignment. I read it once into a local that is null when AddInfo is null, and test and compare that local. Comparing with == on two strings is an ordinal value comparison, which is what object.Equals gives for them, so the switch does not affect which branch is taken.

For example, a Reserve of "ProjectionStudents" selects StudentsView before and after, and "Other" selects ProjectionPanel before and after. A Reserve holding the number 7 becomes null through the cast, so the property is not set in either version. An empty string or a null AddInfo also leaves it alone. A null resourceInfo still throws on the first access to AddInfo, after the field has been assigned, just as it does now.

Nothing outside the class should need to follow. The view's code-behind reads StudentsViewModel and sets ProjectionViewEnum to StudentsView, and both members keep their names, types and behaviour. The execute methods also keep their names, including the public CloseCommand_Execute. Any binding to the commands by name goes on resolving, because the getters remain public.

A test should pin the places where a careless tidy-up would go wrong. Closing with the service absent must still close the resource, and entering with it absent must leave ProjectionViewEnum unchanged. Two reads of the same command should return the same object. The random count deserves the three cases above, and the start view deserves a matching string, another string, an empty one and a non-string value. The service cases need a substitute core factory, which may take some setup, while the start view cases should need little more than a ResourceInfo.

@@ -54,22 +54,6 @@
         /// 随机中
         /// </summary>
         private bool _isRandoming;
-        /// <summary>
-        /// 投送投屏命令
-        /// </summary>
-        private ICommand _enterProjectionCommand;
-        /// <summary>
-        /// 返回学生命令
-        /// </summary>
-        private ICommand _returnStudentsCommand;
-        /// <summary>
-        /// 随机投屏命令
-        /// </summary>
-        private ICommand _randomProjectionCommand;
-        /// <summary>
-        /// 关闭命令
-        /// </summary>
-        private ICommand _closeCommand;
 
         /// <summary>
         /// 计时器
@@ -87,6 +71,13 @@
             // A System.Timers.Timer raises Elapsed on a thread-pool thread, which is why the
             // handler sends its UI work through the dispatcher.
             _timer.Elapsed += Timer_Elapsed;
+
+            // The commands are assigned before the messages are registered, so they already exist
+            // when the first message arrives.
+            EnterProjectionCommand = new RelayCommand(EnterProjectionCommand_Execute);
+            ReturnStudentsCommand = new RelayCommand(ReturnStudentsCommand_Execute);
+            RandomProjectionCommand = new RelayCommand(RandomProjectionCommand_Execute);
+            CloseCommand = new RelayCommand(CloseCommand_Execute);
 
             // Both handlers are registered with this instance as the owner, so that Dispose can
             // remove exactly these subscriptions.
@@ -206,19 +197,26 @@
         /// <summary>
         /// 进入投屏命令
         /// </summary>
-        public ICommand EnterProjectionCommand
-        {
-            get { return _enterProjectionCommand ?? (_enterProjectionCommand = new RelayCommand(EnterProjectionCommand_Execute)); }
+        public ICommand EnterProjectionCommand { get; private set; }
+
+        /// <summary>
+        /// 获取投屏服务，服务不可用时返回null
+        /// </summary>
+        /// <returns></returns>
+        private static ProjectionService GetProjectionService()
+        {
+            IProjectionServiceFactory projectionFactory = CoreFactory.GetInstance().GetServiceFactory<IProjectionServiceFactory>();
+            if (projectionFactory == null) return null;
+
+            // A service that is not the concrete ProjectionService counts as missing too.
+            return projectionFactory.GetProjectionService() as ProjectionService;
         }
 
         private void EnterProjectionCommand_Execute()
         {
-            // If the factory or the service is missing, or the service is not the concrete
-            // ProjectionService, the method returns quietly and the view state does not change.
-            IProjectionServiceFactory projectionFactory = CoreFactory.GetInstance().GetServiceFactory<IProjectionServiceFactory>();
-            if (projectionFactory == null) return;
-
-            ProjectionService service = projectionFactory.GetProjectionService() as ProjectionService;
+            // Without a usable service the method returns quietly and the view state does not
+            // change.
+            ProjectionService service = GetProjectionService();
             if (service == null) return;
 
             // The request is made under the account of the logged-in user.
@@ -231,10 +229,7 @@
         /// <summary>
         /// 返回学生命令
         /// </summary>
-        public ICommand ReturnStudentsCommand
-        {
-            get { return _returnStudentsCommand ?? (_returnStudentsCommand = new RelayCommand(ReturnStudentsCommand_Execute)); }
-        }
+        public ICommand ReturnStudentsCommand { get; private set; }
 
         private void ReturnStudentsCommand_Execute()
         {
@@ -244,9 +239,22 @@
         /// <summary>
         /// 随机投屏命令
         /// </summary>
-        public ICommand RandomProjectionCommand
-        {
-            get { return _randomProjectionCommand ?? (_randomProjectionCommand = new RelayCommand(RandomProjectionCommand_Execute)); }
+        public ICommand RandomProjectionCommand { get; private set; }
+
+        /// <summary>
+        /// 获取随机投屏的学生数量
+        /// </summary>
+        /// <returns></returns>
+        private int GetRandomCount()
+        {
+            // The number of students to pick is the current projection count. For example,
+            // with 3 students projected, 3 are chosen again. Only in the student view with
+            // nothing projected does it fall back to the count needed on seats.
+            int count = StudentsViewModel.GetProjectionCount();
+            if (ProjectionViewEnum == ProjectionViewEnum.StudentsView && count == 0)
+                return StudentsViewModel.GetNeedRandomCountOnSeat();
+
+            return count;
         }
 
         private void RandomProjectionCommand_Execute()
@@ -260,13 +268,7 @@
 
             DispatcherUtils.BeginInvoke(() =>
             {
-                // The number of students to pick is the current projection count. For example,
-                // with 3 students projected, 3 are chosen again. Only in the student view with
-                // nothing projected does it fall back to the count needed on seats.
-                int count = StudentsViewModel.GetProjectionCount();
-                if (ProjectionViewEnum == ProjectionViewEnum.StudentsView && count == 0)
-                    count = StudentsViewModel.GetNeedRandomCountOnSeat();
-                StudentsViewModel.RandomSelect(count);
+                StudentsViewModel.RandomSelect(GetRandomCount());
 
                 EnterProjectionCommand_Execute();
 
@@ -279,28 +281,25 @@
         /// <summary>
         /// 关闭命令
         /// </summary>
-        public ICommand CloseCommand
-        {
-            get { return _closeCommand ?? (_closeCommand = new RelayCommand(CloseCommand_Execute)); }
-        }
+        public ICommand CloseCommand { get; private set; }
 
         /// <summary>
         /// 关闭命令执行
         /// </summary>
         public void CloseCommand_Execute()
         {
-            IProjectionServiceFactory projectionFactory = CoreFactory.GetInstance().GetServiceFactory<IProjectionServiceFactory>();
-            if (projectionFactory != null)
-            {
-                ProjectionService service = projectionFactory.GetProjectionService() as ProjectionService;
-                if (service != null)
-                    DispatcherUtils.BeginInvoke(() => 
-                    { 
-                        // Student projections are cancelled before all projection is shut down.
-                        service.CancelAllStudentProjection();
-                        service.ShutdownAllProjection(false);
-                    });
-            }
+            // A missing service only skips the shutdown work; the resource is closed either way.
+            ProjectionService service = GetProjectionService();
+            if (service != null)
+            {
+                DispatcherUtils.BeginInvoke(() =>
+                {
+                    // Student projections are cancelled before all projection is shut down.
+                    service.CancelAllStudentProjection();
+                    service.ShutdownAllProjection(false);
+                });
+            }
+
             // This dereferences the stored resource without a check, so SetResourceInfo must
             // already have been called.
             _resourceInfo.Close();
@@ -330,9 +329,12 @@
             // Reserve sets the starting view: "ProjectionStudents" selects StudentsView, and any
             // other non-empty string selects ProjectionPanel. A null AddInfo, or a Reserve that is
             // empty or not a string, leaves the enum at its current value.
-            if (resourceInfo.AddInfo != null && !string.IsNullOrEmpty(resourceInfo.AddInfo.Reserve as string))
-            {
-                this.ProjectionViewEnum = object.Equals(resourceInfo.AddInfo.Reserve as string, "ProjectionStudents") ? ProjectionViewEnum.StudentsView : ProjectionViewEnum.ProjectionPanel;
+            string startView = resourceInfo.AddInfo == null ? null : resourceInfo.AddInfo.Reserve as string;
+            if (!string.IsNullOrEmpty(startView))
+            {
+                this.ProjectionViewEnum = startView == "ProjectionStudents"
+                    ? ProjectionViewEnum.StudentsView
+                    : ProjectionViewEnum.ProjectionPanel;
             }
         }
 
